The two import-sheet tests each build their table by hand with the same column loop, and the invoice test spells out all eleven values for both rows although only four differ. It is hard to see what separates the taxed line from the untaxed one. Remove the repetition so each test shows only what matters to it, with the same sheets and checks as today.

Both tests start their sheet the same way: a new DataTable, a foreach over an inline array of headers, and a Columns.Add for each. Nothing in those three lines belongs to invoices or accounts except the header names. The invoice test then adds two rows of eleven positional strings. Seven of these are identical in both rows: customer, ledger, invoice number, place of supply, date, unit and narration. Only the item name, rate, quantity and Output IGST change, and a reader has to compare two long lines to find that out. The shared invoice number matters most, because the comment above says it is what makes the two rows a single invoice, yet it is typed twice and could drift.

I put the column loop in a private static helper, SheetWithColumns, which takes the headers as a params array, so each test only names its columns. The row repetition belongs to the invoice test alone, so it goes into a local function there, AddInvoiceLine, which takes the four varying values and fills in the other seven. A class-level method would need the table and the run suffix passed in, while a local function captures both. The file already uses value tuples, so local functions need no newer language version. I leave the two account rows as they are: they are short, and one carries a debit while the other does not, which is already plain.

The pen row shows that the sheet stays the same. Today it is written with rate "10", quantity "3" and Output IGST "5.4" in the seventh, eighth and eleventh positions. With AddInvoiceLine("Blue Pen " + run, "10", "3", "5.4") those values land in the same positions, with "pcs" and "Pens & ink" still between them. The gift card row passes "50", "1" and an empty string, so its last cell is still an empty string and not DBNull. That distinction is worth keeping, since the comment says the empty value is what leaves the line untaxed.

The order of things needs care too. Columns are added in the order of the arguments, and Rows.Add fills cells by position, so the headers have to keep their present sequence. The account sheet has six columns but its rows supply four values, so Status and StatusComments start out unset, exactly as now. Columns.Add with only a name still makes string columns. Both account rows are still added before either call to AddChartOfAccounts, so that call meets the same table as before.

No new test is needed, because the two tests are themselves the users of the helpers and every assertion stays. What they should go on pinning down is that both rows reach one invoice in row order, and that the first account row succeeds while its repeat fails. The migration and screen tests use ZohoStandInFixture and ZohoBooksTests.SignedIn, and neither changes. The new helper is private, so nothing outside the class can come to depend on it.

@@ -88,12 +88,14 @@
 
             // The rows imitate an import sheet by column header. Both rows share one invoice
             // number, so they become two line items of a single invoice, in row order.
-            var table = new DataTable();
-            foreach (var column in new[] { "Customer_Name", "Inventory_Name", "Sales_Ledger_Name", "Invoice_Number", "Place_of_Supply", "Invoice_Date", "Inventory_Rate", "Inventory_Qty", "Inventory_UOM", "Narration", "Output IGST" })
-                table.Columns.Add(column);
-            table.Rows.Add("Asha Stores " + run, "Blue Pen " + run, "Sales", "INV-" + run, "KA", "2024-04-02", "10", "3", "pcs", "Pens & ink", "5.4");
+            var table = SheetWithColumns("Customer_Name", "Inventory_Name", "Sales_Ledger_Name", "Invoice_Number", "Place_of_Supply", "Invoice_Date",
+                "Inventory_Rate", "Inventory_Qty", "Inventory_UOM", "Narration", "Output IGST");
+            // Only the item and its amounts differ from row to row; the rest belongs to the invoice.
+            void AddInvoiceLine(string itemName, string rate, string quantity, string outputIgst) =>
+                table.Rows.Add("Asha Stores " + run, itemName, "Sales", "INV-" + run, "KA", "2024-04-02", rate, quantity, "pcs", "Pens & ink", outputIgst);
+            AddInvoiceLine("Blue Pen " + run, "10", "3", "5.4");
             // The empty Output IGST value is what leaves this row's line untaxed.
-            table.Rows.Add("Asha Stores " + run, "Gift Card " + run, "Sales", "INV-" + run, "KA", "2024-04-02", "50", "1", "pcs", "Pens & ink", "");
+            AddInvoiceLine("Gift Card " + run, "50", "1", "");
             var reply = new ZohoInvoiceBl().CreateZohoInvoiceForSalesWithInventory(configuration, table.Rows.Cast<DataRow>().ToList(), contacts, stockItems);
             Assert.Equal("The invoice has been created.", reply.message);
 
@@ -111,6 +113,18 @@
             Assert.Equal(("930679000000025339", null), ((string)invoice["line_items"][0]["tax_id"], (string)invoice["line_items"][1]["tax_id"]));
         }
 
+        /// <summary>
+        /// An empty import sheet with the given column headers. Rows are filled by position, so the
+        /// headers stand in the order in which a test lists its values.
+        /// </summary>
+        private static DataTable SheetWithColumns(params string[] columns)
+        {
+            var sheet = new DataTable();
+            foreach (var column in columns)
+                sheet.Columns.Add(column);
+            return sheet;
+        }
+
         [Fact]
         public void AccountIsCreatedWithItsOpeningBalanceAndARepeatIsMarkedFailed()
         {
@@ -118,9 +132,7 @@
             // The random suffix keeps the account new on every run, so the first row always
             // succeeds.
             var name = "Petty Cash " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var table = new DataTable();
-            foreach (var column in new[] { "Name", "Zoho_Parent", "Credit", "Debit", "Status", "StatusComments" })
-                table.Columns.Add(column);
+            var table = SheetWithColumns("Name", "Zoho_Parent", "Credit", "Debit", "Status", "StatusComments");
             // Only the first row carries a Debit. The second row repeats the name and is expected
             // to be rejected by Zoho.
             var first = table.Rows.Add(name, "cash", "", "500.50");
